When the PulseAudio server that these tests start fails to come up or dies, the test run hardly says why. Whatever the server writes to stderr is thrown away, a server that exits at once is still waited for until the full 15 seconds are up, and the test about losing the server carries on even if it never listened. Make every failure that involves the server say whether it is still running and what it wrote, and stop waiting once it has exited. A failed start must leave no temporary directory, process or PULSE_SERVER setting behind. All existing checks stay.

These tests depend on a real external process, and that process is the part most likely to go wrong on a machine I don't control: a missing module, a refused option, a directory it dislikes. When that happens, the server explains itself on stderr. StartServer redirects that stream, then attaches a handler that does nothing and starts reading. The reading is needed so that the pipe never fills up, but the text is lost, and it is the text I would want first.

The waiting has a second weakness. Both tests that start a server poll Accepts every 20 ms until it succeeds or 15 seconds have passed. Neither loop looks at the process itself. If pulseaudio exits straight away, nothing will ever listen on the socket, yet the loop goes on for the whole 15 seconds before giving up.

The two copies of that loop have also drifted apart. The null sink test remembers the result and asserts it with "pulseaudio did not open its socket". The test where the server goes away simply falls out of its loop and starts the output regardless. A server that never listened therefore shows up there as a bare failure of the Active check, which reads like a fault in the output class rather than in the setup.

Cleanup has a gap of the same origin. The temporary directory is created, the process started and the variable set before the try block begins. If Process.Start throws, for example because pulseaudio is not installed, the finally block is never reached and the directory remains. It is a small leak, but it occurs in exactly the case where setup is already in trouble.

Take a server that exits with code 1 at once. Today the null sink test waits out the 15 seconds and then reports "pulseaudio did not open its socket" and nothing more. With the new code the loop ends on the first pass that finds the process exited, and the message reads "pulseaudio did not open its socket; the server exited with code 1, its stderr:" followed by whatever it wrote. The test about losing the server gives that same message, instead of an unexplained failure further on.

The second example is a record stream that is refused with error 5 while the server is alive. Now the message is "record stream refused (pulse error 5)". Afterwards it is the same text followed by "; the server is still running, its stderr:" and the log so far. That tells me whether to look for a crash or for a refusal, which the bare number does not.

I could patch this in place, by collecting stderr into a local in each test and extending both loops. That would leave two copies of the directory, socket, variable, waiting and teardown code, and those copies have already diverged once. A small disposable class, PulseServer, can own all of it, so that a test holding one knows the server has accepted a connection. An xunit class fixture would share one server between tests, but one test kills its server on purpose, so each test needs its own.

The constructor needs care, because a using statement only disposes an object it has received. An assertion that fails inside the constructor would otherwise leave the process running. So there are two stages: if the launch throws, only the directory exists and only that is deleted; once the process exists, any failure goes through Dispose and is then rethrown. The original exception reaches the test runner in both cases.

I set PULSE_SERVER only after the server is listening, whereas today it is set before the wait. Nothing in the wait needs it, since Accepts connects to the socket path directly and StartServer does not use it. Dispose unsets it first, then ends the process and deletes the directory, which is the order the present finally blocks follow.

The stderr lines arrive on another thread, so appending and reading both take a lock on the builder. The last event carries null data, and it is skipped. When the process has already exited, Explain calls WaitForExit without a timeout before reading the log, because that overload also waits for the redirected stream to finish. Without it, the final line, often the one with the reason, could still be on its way when the message is built.

The same text belongs on the other checks that rely on the server. The two checks that the output became active have no message at all at present, so they get one. The recorder's read check discards the pulse error code with out _, and I keep that code now and report it. The check that some block held the tone becomes a condition on heard.Length with a message; it passes and fails exactly as Assert.NotEmpty does. The recorder takes the PulseServer instead of an address string so that it can explain its own failures.

In the test about losing the server, Kill has to end the process and wait for it, as the two present calls do, and Dispose must then cope with a process that is already gone. Kill therefore checks HasExited first, which is what the present finally block does there. The stopwatch in that test was created for the startup wait and restarted later; with the wait moved away, it is simply started at the point where it used to be restarted.

I use the block form of using in both tests instead of a using declaration. The bodies already sit one level deep inside try, so the block takes over that place and the audio checks keep their indentation. It also keeps the lifetimes right: the monitor and the output are declared inside the block, so they are released before the server is taken down, just as they are today before the finally block runs.

What these tests pin down about the audio output does not change: the tone, its level, and the fallback after the server dies are still judged by the same conditions. One check is stricter in effect, because the test about losing the server now insists that there was a server to lose. I am not adding a case that breaks the server deliberately, since that would test the helper rather than the output. Running the class once with a misspelled module name is a sensible manual check of the message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using Lornera.Engine.Audio;
 using Lornera.Engine.Audio.Backends.PulseAudio;
 using static Lornera.Tests.Audio.AudioTestSignals;
@@ -28,33 +29,20 @@
         { RedirectStandardError = true, WorkingDirectory = dir };
         start.Environment["HOME"] = dir;
         start.Environment["XDG_RUNTIME_DIR"] = dir;
-        var server = Process.Start(start)!;
-        server.ErrorDataReceived += (_, _) => { };
-        server.BeginErrorReadLine();
-        return server;
+        return Process.Start(start)!;
     }
 
     [Fact]
     public void MixPlaysIntoANullSinkAndComesBackFromItsMonitor()
     {
-        string dir = Directory.CreateTempSubdirectory("lornera-pulse").FullName;
-        string socket = Path.Combine(dir, "native");
-        using var server = StartServer(dir, socket);
-        setenv("PULSE_SERVER", "unix:" + socket, 1);
-        try
-        {
-            // The socket file appears at bind(), a moment before pulseaudio listens on it: wait until it takes a connection.
-            var watch = Stopwatch.StartNew();
-            bool listening;
-            while (!(listening = Accepts(socket)) && watch.Elapsed < TimeSpan.FromSeconds(15)) Thread.Sleep(20);
-            Assert.True(listening, "pulseaudio did not open its socket");
-
+        using (var server = new PulseServer())
+        {
             var device = new MixerAudioDevice(48000);
             device.Play(device.LoadClip(new AudioClipData(Sine(1000, 1), 1, 48000)), 1f, loop: true);
-            using var monitor = new MonitorRecorder("unix:" + socket, "lornera.monitor");
+            using var monitor = new MonitorRecorder(server, "lornera.monitor");
             using var output = SystemAudio.CreateOutput();
             output.Start(device);
-            Assert.True(output is PulseSimpleAudioOutput { Active: true });
+            Assert.True(output is PulseSimpleAudioOutput { Active: true }, server.Explain("the output did not connect"));
 
             // Read until a tenth of a second holds the tone throughout, at most ten seconds. The server keeps only
             // about 0.1 s of the stream, so on a loaded machine the output thread can miss its turn and the sink plays
@@ -67,17 +55,10 @@
                 if (HoldsToneThroughout(block)) heard = (float[])block.Clone();
             }
             output.Stop();
-            Assert.NotEmpty(heard);
+            Assert.True(heard.Length > 0, server.Explain("the monitor never gave a block that holds the tone throughout"));
             var analysis = AudioAnalyzer.Analyze(new AudioClipData(heard, 2, 48000));
             Assert.InRange(analysis.DominantFrequencyHz!.Value, 990, 1010);
             Assert.InRange(analysis.SamplePeak, 0.45, 0.55); // a flat voice at volume 1 plays the 0.5 tone at its own level
-        }
-        finally
-        {
-            unsetenv("PULSE_SERVER");
-            server.Kill();
-            server.WaitForExit();
-            Directory.Delete(dir, true);
         }
     }
 
@@ -102,34 +83,20 @@
     [Fact]
     public void WhenTheServerGoesAwayTheMixCarriesOnOnThePump()
     {
-        string dir = Directory.CreateTempSubdirectory("lornera-pulse").FullName;
-        string socket = Path.Combine(dir, "native");
-        using var server = StartServer(dir, socket);
-        setenv("PULSE_SERVER", "unix:" + socket, 1);
-        try
-        {
-            var watch = Stopwatch.StartNew();
-            while (!Accepts(socket) && watch.Elapsed < TimeSpan.FromSeconds(15)) Thread.Sleep(20);
+        using (var server = new PulseServer())
+        {
             var device = new MixerAudioDevice(48000);
             using var output = SystemAudio.CreateOutput();
             output.Start(device);
-            Assert.True(output is PulseSimpleAudioOutput { Active: true });
+            Assert.True(output is PulseSimpleAudioOutput { Active: true }, server.Explain("the output did not connect"));
 
             server.Kill();
-            server.WaitForExit();
             device.Play(device.LoadClip(new AudioClipData(Sine(440, 0.5), 1, 48000)));
-            watch.Restart();
+            var watch = Stopwatch.StartNew();
             while (device.ActiveVoiceCount > 0 && watch.Elapsed < TimeSpan.FromSeconds(10)) Thread.Sleep(10);
             Assert.False(output is PulseSimpleAudioOutput { Active: true });
             Assert.Equal(0, device.ActiveVoiceCount);
         }
-        finally
-        {
-            unsetenv("PULSE_SERVER");
-            if (!server.HasExited) server.Kill();
-            server.WaitForExit();
-            Directory.Delete(dir, true);
-        }
     }
 
     /// <summary>Every 10 ms of both channels carries the 0.5 tone (RMS 0.354): no silent stretch longer than ~3 ms.</summary>
@@ -147,27 +114,99 @@
         catch (SocketException) { return false; }
     }
 
+    /// <summary>
+    /// A running pulseaudio server in a temporary directory of its own, already taking connections. PULSE_SERVER names it
+    /// until Dispose. What it writes to stderr is kept, so that a failed check can tell what happened on its side.
+    /// </summary>
+    private sealed class PulseServer : IDisposable
+    {
+        private readonly string _dir = Directory.CreateTempSubdirectory("lornera-pulse").FullName;
+        private readonly StringBuilder _log = new();
+        private readonly Process _process;
+
+        public string Address { get; }
+
+        public PulseServer()
+        {
+            string socket = Path.Combine(_dir, "native");
+            Address = "unix:" + socket;
+            try { _process = StartServer(_dir, socket); }
+            catch { Directory.Delete(_dir, true); throw; }
+
+            // A using statement never sees an object whose constructor throws: clean up here.
+            try
+            {
+                _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_log) _log.AppendLine(e.Data); };
+                _process.BeginErrorReadLine();
+                WaitUntilListening(socket);
+                setenv("PULSE_SERVER", Address, 1);
+            }
+            catch { Dispose(); throw; }
+        }
+
+        private void WaitUntilListening(string socket)
+        {
+            // The socket file appears at bind(), a moment before pulseaudio listens on it: wait until it takes a connection.
+            var watch = Stopwatch.StartNew();
+            bool listening;
+            while (!(listening = Accepts(socket)) && !_process.HasExited && watch.Elapsed < TimeSpan.FromSeconds(15)) Thread.Sleep(20);
+            Assert.True(listening, Explain("pulseaudio did not open its socket"));
+        }
+
+        /// <summary>The failure, followed by whether the server still runs and all it has written to stderr so far.</summary>
+        public string Explain(string failure)
+        {
+            string state = "is still running";
+            if (_process.HasExited)
+            {
+                _process.WaitForExit(); // also waits for the rest of stderr to be read
+                state = $"exited with code {_process.ExitCode}";
+            }
+            lock (_log) return $"{failure}; the server {state}, its stderr:\n{_log}";
+        }
+
+        public void Kill()
+        {
+            if (!_process.HasExited) _process.Kill();
+            _process.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            unsetenv("PULSE_SERVER");
+            Kill();
+            _process.Dispose();
+            Directory.Delete(_dir, true);
+        }
+    }
+
     [DllImport("libc.so.6")] private static extern int setenv(string name, string value, int overwrite);
     [DllImport("libc.so.6")] private static extern int unsetenv(string name);
 
     /// <summary>A PulseAudio record stream on a source (here the null sink's monitor), float32 stereo at 48 kHz.</summary>
     private sealed class MonitorRecorder : IDisposable
     {
+        private readonly PulseServer _server;
         private readonly nint _stream;
 
-        public MonitorRecorder(string server, string source)
-        {
+        public MonitorRecorder(PulseServer server, string source)
+        {
+            _server = server;
             var spec = new SampleSpec { Format = 5, Rate = 48000, Channels = 2 };
             var attr = new BufferAttr { MaxLength = uint.MaxValue, TLength = uint.MaxValue, PreBuf = uint.MaxValue, MinReq = uint.MaxValue, FragSize = 4800 * 8 };
-            _stream = pa_simple_new(server, "lornera-test", 2, source, "monitor", ref spec, 0, ref attr, out int error);
-            Assert.True(_stream != 0, $"record stream refused (pulse error {error})");
+            _stream = pa_simple_new(server.Address, "lornera-test", 2, source, "monitor", ref spec, 0, ref attr, out int error);
+            Assert.True(_stream != 0, server.Explain($"record stream refused (pulse error {error})"));
         }
 
         public void Read(float[] buffer)
         {
             unsafe
             {
-                fixed (float* p = buffer) Assert.Equal(0, pa_simple_read(_stream, (nint)p, (nuint)(buffer.Length * 4), out _));
+                fixed (float* p = buffer)
+                {
+                    int result = pa_simple_read(_stream, (nint)p, (nuint)(buffer.Length * 4), out int error);
+                    Assert.True(result == 0, _server.Explain($"reading the monitor failed (pulse error {error})"));
+                }
             }
         }
 
